Loading packet metadata fails once a definition holds more than a fixed number of elements in total, even when nothing is nested deeply. A protocol that simply has many packets side by side is therefore refused as if it were runaway nesting, and the exception carries no text to say what went wrong or where. The existing limit should apply only to how deeply PacketMetadata elements are nested, so that wide definitions load in full. When nesting really is too deep, the exception should state the limit and identify the offending element by its place in the tree, including elements that have no id.

The builder calls itself for each child PacketMetadata element and guards that recursion with DJConstant.RECURSION. The name of the constant suggests a bound on nesting, but the guard does not measure nesting. It compares a counter that starts at zero for the whole tree, travels by reference through every call, and is only ever incremented. Nothing lowers it when a call returns, so it holds the number of elements already visited. The comment beside it says as much: building throws on node number DJConstant.RECURSION + 2.

That makes the limit fall on the wrong thing. A protocol definition grows mostly sideways, by gaining packets, and each one uses up the shared allowance although it leaves the call stack no deeper than before. The only danger the recursion itself brings is a deep stack, and that depends on how far elements are nested. The document is finite and already in memory when the builder sees it, so a cap on the total adds no useful protection against endless work.

To put values on it, suppose the limit were 5; the real figure lives in the constant and does not matter for the argument. Take a root with ten PacketMetadata children, none of which has children. Today the root enters with the counter at 0, the first five children enter with 1 to 5 and pass, and the sixth enters with 6, which is greater than 5, so the whole load throws. With depth as the measure, the root is at 0 and all ten children are at 1, so every one is built.

Now take a single chain under the same limit: a root, a child, a grandchild and so on, down to six levels below the root. Here the old counter and the depth coincide, 0 through 6, and both refuse the last element because 6 is greater than 5. Keeping the comparison as a strict greater-than against the same constant means a pure chain is accepted or refused exactly where it is now. Only trees with branches gain room.

This also settles compatibility. A tree that builds today has at most DJConstant.RECURSION + 1 elements, counting the root, and no tree can have more levels than elements, so its deepest element is at most DJConstant.RECURSION levels down and still passes. The new rule accepts everything the old one did and more. What a caller can notice is that some definitions which used to throw now load, and that the remaining failure has a message.

One alternative is to keep the shared counter and decrement it after the child loop. That would give the right number, but it leaves a mutable value passed by reference whose correctness depends on every exit path restoring it. Passing depth by value and handing depth + 1 to each child is simpler, because siblings cannot affect one another. Raising the constant is no answer either: it only moves the point at which a growing definition fails, it would also loosen the nesting bound, and other code may well rely on its value.

The second half of the problem is the bare System.Exception. Whoever maintains the XML learns nothing from it, neither that a limit was hit nor which element hit it. I keep the exception type, so any handler that catches it today still does, and I give it a text with the limit and a path from the root to the offending element. The message says the nesting goes more than that many levels below the root, which matches the comparison, since the root itself counts as depth zero.

For the path I prefer to walk up from the failing node through ParentNode rather than carry a growing string through every call. The children come from SelectNodes("PacketMetadata"), which selects direct children, so taking as many steps up as the depth leads back to the node the load started from and no further. The cost is paid only when the load is already failing, and the normal path does no string building for it.

Each step of the path needs a label. Where an id is present, the id together with the kind is the natural one, because that pair is the key under which the element is stored. The id can be missing, though: the loop reads it with an empty default and carries on. Such an element would be impossible to find from an empty label, so I use its position among siblings of the same name, counted from 1. A path could then read Metadata[1]/PacketMetadata[id=A,kind=1]/PacketMetadata[2], assuming a root element called Metadata that has no id.

The child loop currently overwrites the metadataNode parameter with each child and needs a comment to explain why that is safe. Now that a node and its depth travel together, and the walk to the root depends on the two matching, I want metadataNode to keep meaning the node at this depth. A separate childNode variable does that, and the comment is no longer needed. Storing by id and kind, with a later element replacing an earlier one, does not change.

For the rest of the program the entry point keeps its signature and its result type. The routing code hands it a configuration node and keeps the returned tree, and message conversion looks packets up in the child maps, so both simply receive fuller trees where a load used to fail. The comment on the counter and the one about starting it at zero both become false, so they are rewritten, and the file header gains a sentence on what the limit means.

Tests should pin down a flat tree with more children than the limit, checking that the last child is present and not merely that nothing throws. A chain exactly as many levels below the root as the limit should build, and one level more should throw a System.Exception whose message contains the limit and the full path. A deep branch followed by a shallow sibling is worth a case of its own, since that is where a leaking counter would show. Finally, an over-deep element without an id, placed second among its siblings, should appear with position 2.

@@ -2,7 +2,9 @@
  * Builds a tree of packet metadata from XML. Each node's "value" setting, a comma-separated name
  * list, becomes two-way maps between the names and 1-based codes. Each child PacketMetadata
  * element is built recursively and stored by its id and kind, and its memo is kept per id. The
- * message conversion methods look up ChildMetadatas by packet code.
+ * message conversion methods look up ChildMetadatas by packet code. Elements may be nested at most
+ * DJConstant.RECURSION levels below the root; the number of elements is not limited. Deeper
+ * nesting throws an exception that gives the path of the element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -51,24 +53,19 @@
         //生成数据包元数据
         public static DJXQMPacketMetadata CreateMetadata(XmlNode metadataNode)
         {
-            // Starts the shared node counter at zero for each tree that is built.
-            int counts = 0;
-            return CreateMetadata(metadataNode, ref counts);
+            // The root is at depth zero; each PacketMetadata level below it adds one.
+            return CreateMetadata(metadataNode, 0);
         }
         //生成数据包元数据
-        private static DJXQMPacketMetadata CreateMetadata(XmlNode metadataNode, ref int counts)
+        private static DJXQMPacketMetadata CreateMetadata(XmlNode metadataNode, int depth)
         {
             DJXQMPacketMetadata metadata = null;
-            if (counts > DJConstant.RECURSION)
+            // depth is passed by value, so it bounds the nesting only. Siblings do not use up
+            // each other's allowance, and a tree may hold any number of nodes.
+            if (depth > DJConstant.RECURSION)
             {
-                throw new System.Exception();
-            }
-            else
-            {
-                // counts is never given back, so it bounds the total number of metadata nodes in
-                // the tree, not only their depth. Building throws on node number
-                // DJConstant.RECURSION + 2.
-                ++counts;
+                throw new System.Exception("PacketMetadata is nested more than " + DJConstant.RECURSION
+                    + " levels below the root: " + DescribePath(metadataNode, depth));
             }
             DJXQMPacketMetadata childMetadata = new DJXQMPacketMetadata();
             string valueStr = FenroDex.GetDataValue(metadataNode, "value", string.Empty);
@@ -91,23 +88,55 @@
             XmlNodeList list = metadataNode.SelectNodes("PacketMetadata");
             for (int indexP = 0; indexP < list.Count; ++indexP)
             {
-                // metadataNode is reused for each child; the child list was already taken, so this
-                // does not affect the loop.
-                metadataNode = list[indexP];
-                string id = FenroDex.GetDataValue(metadataNode, "id", string.Empty);
-                string kind = FenroDex.GetDataValue(metadataNode, "kind", string.Empty);
-                string memo = FenroDex.GetDataValue(metadataNode, "memo", string.Empty);
+                XmlNode childNode = list[indexP];
+                string id = FenroDex.GetDataValue(childNode, "id", string.Empty);
+                string kind = FenroDex.GetDataValue(childNode, "kind", string.Empty);
+                string memo = FenroDex.GetDataValue(childNode, "memo", string.Empty);
                 if (!childMetadata.ChildMetadatas.ContainsKey(id))
                 {
                     childMetadata.ChildMetadatas[id] = new Dictionary<string, DJXQMPacketMetadata>();
                 }
                 // A later element with the same id and kind replaces the earlier one, and the memo
                 // stored for an id comes from the last element with that id.
-                childMetadata.ChildMetadatas[id][kind] = CreateMetadata(metadataNode, ref counts);
+                childMetadata.ChildMetadatas[id][kind] = CreateMetadata(childNode, depth + 1);
                 childMetadata.Memos[id] = memo;
             }
             metadata = childMetadata;
             return metadata;
         }
+        //生成从根节点到指定节点的路径
+        private static string DescribePath(XmlNode metadataNode, int depth)
+        {
+            // Each level is a direct child of the one above, so depth steps up end at the root.
+            XmlNode node = metadataNode;
+            string path = DescribeNode(node);
+            for (int step = 0; step < depth; ++step)
+            {
+                node = node.ParentNode;
+                path = DescribeNode(node) + "/" + path;
+            }
+            return path;
+        }
+        //生成节点描述
+        private static string DescribeNode(XmlNode node)
+        {
+            string id = FenroDex.GetDataValue(node, "id", string.Empty);
+            if (!string.IsNullOrEmpty(id))
+            {
+                string kind = FenroDex.GetDataValue(node, "kind", string.Empty);
+                return node.Name + "[id=" + id + ",kind=" + kind + "]";
+            }
+            // Without an id the node is identified by its 1-based position among siblings of the
+            // same name.
+            int position = 1;
+            for (XmlNode previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.Name == node.Name)
+                {
+                    ++position;
+                }
+            }
+            return node.Name + "[" + position.ToString() + "]";
+        }
     }
 }
